The title menu and the in-game options can only be used with the mouse. Every button is found by casting a ray from the menu camera through the pointer, and the only way to press one is a left click. Someone playing on the keyboard has to reach for the mouse just to pick a profile or change a volume. The arrow keys should move a visible selection between the buttons on screen, and Return should press the selected one. This should work in the Menu scene and while the options are open, and the arrows must stay free for play at all other times. Moving or clicking the mouse should give control back to the pointer.

Once no overlay is showing, the last branch of Update does all the button handling. It raycasts from CameraMenuIngame through Input.mousePosition. It takes the PostIt on the hit collider, or on that collider's parent, as observedObject. It then runs a small state machine on _observedButton. If the observed object equals the one from the previous frame, a left mouse click calls ClickHappened and the method returns. Otherwise the old button gets SetStill and the new one gets SetObserved. Nothing in that path reads the keyboard except Escape, which opens and closes the options. So without a mouse there is simply no way to choose a profile, delete a save, or cycle a volume.

I want keyboard selection to plug into that same state machine rather than run beside it. The hover animation, the "only one button animated" rule and the "activation needs the button to be observed already" rule are all correct for keys too. So the design is to decide which PostIt is observed this frame in one of two ways. In mouse mode that is the raycast result, as today. In keyboard mode it is a remembered selection. Everything downstream stays untouched, except that Return, as well as the mouse button, can trigger ClickHappened. A separate keyboard highlight that called SetObserved on its own would fight the mouse path over which button is animated.

To tell the two modes apart I keep _keyboardSelection, _keyboardButton and _lastMousePosition. When Input.mousePosition differs from the stored value, or the left button goes down, control returns to the pointer and the keyboard selection is cleared. The mouse-down case matters. If the pointer rests over one button while the arrows have selected another, a click must not press the keyboard button that the player is not pointing at. Clearing keyboard mode first means the raycast decides that frame. If the clicked button differs from the selected one, the state machine just moves the hover, which is the same "hover first, then click" behaviour the mouse path has now. I seed _lastMousePosition in Start and in OnLevelWasLoaded so that the first frame after a load does not count as a mouse move. The loaded-level reset also drops a selection that pointed into the previous scene.

Arrow keys must not leak into play. This branch runs every frame in game scenes too, with the options pack normally parked at (0,16,0). So navigation and Return are gated by a check that passes in the Menu scene, or when /OptionsPack sits at Vector3.zero. That is the same test the Escape handling already uses to decide that the options are open. Outside those cases the keyboard state is cleared and the raycast path runs exactly as before.

Finding the buttons is the other half. The menu hides whole groups by moving packs away: StartScreenPack and ChooseProfilePack go to y=10, and OptionsPack and the parked delete and confirm buttons go to 16. So "exists" is not "visible". I collect every active PostIt with FindObjectsOfType and keep only those the menu camera can actually hit. The button's aim point must project in front of the camera and inside its pixelRect. A ray through that screen point must also hit a collider that resolves back to that very PostIt. This check reuses the resolution rule of the mouse path (the collider's own object, else its parent), which I move into a small helper so both paths share it. It probably leaves out the parked delete and confirm buttons and the packs moved off screen, without my needing to list pack names. A button that the mouse could not click is then exactly a button the keyboard cannot select either.

For the aim point I use the bounds centre of a collider on the PostIt itself, else of one on a direct child, else the transform position. The mouse logic allows colliders in those same two places. The transform position alone could sit off the collider when the collider is on a child, and such a button would then be unreachable by keys.

Because the file already has using System, a bare Object would be ambiguous with System.Object. The loop over FindObjectsOfType therefore names UnityEngine.Object explicitly and casts each element. I use the non-generic overload, because the rest of the file is in the older API style.

Choosing the next button works in screen space, where y grows upward. That matches the sign of the Up arrow. For each reachable candidate, the distance along the arrow direction must be positive. The score is that distance plus twice the sideways distance, and the lowest score wins. The weighting favours a button roughly in line with the arrow over a closer one far to the side. Say the current button projects to (400,300) and Down is pressed. A candidate at (420,200) gives along 100 and across 20, a score of 140. A candidate at (700,260) gives along 40 and across 300, a score of 640. One at (400,500) has along −200 and is skipped. So the first one is chosen. If nothing lies in that direction, the selection stays put. I prefer that to wrapping around, because wrapping on a loose layout of post-its would feel random.

When there is no starting point, any arrow selects the topmost reachable button, with the leftmost winning a tie. That happens on the first key press, or after the selected button's pack has moved away. If the mouse is hovering a reachable button when the first arrow comes, the move starts from that button instead, so the hand-over feels continuous.

A selection can vanish under the player. Pressing Return on DEBUT_CHOIX_PROFIL moves StartScreenPack to y=10, and RETOUR parks the options. So every frame in keyboard mode I check that _keyboardButton is still reachable. If it is not, I drop it, and observedObject becomes null. The existing code then calls SetStill on the old button and clears _observedButton. The next arrow starts again from the top. I chose not to auto-select a new button on each screen change. That would need a FindObjectsOfType scan every frame while nothing is reachable, and it would also grab focus right after a mouse user clicked.

Return activation needs no new rule. Because the selection changes on the frame an arrow is pressed, observedObject differs from _observedButton on that frame. Return only fires once the button has been observed for at least one earlier frame. That is the same guarantee the mouse click has, so the comment over that check only needs to mention Return and selection as well as clicks. I accept KeypadEnter as well as Return. Space and Escape stay out of it, because the overlays already use them to advance and close. In the options, Escape keeps its current meaning.

Some things stay the same. With the mouse alone, a frame goes exactly as before: no arrow is pressed, so keyboard mode is never entered, and the raycast and click path are unchanged. For example, the pointer over PROFIL1 for two frames followed by a click still calls ClickHappened(DEBUT_PROFIL1). Outside the Menu scene with the options closed, arrows and Return do nothing new. The header comment describes Update as raycasting the mouse, so it needs a sentence about the keyboard path.

A test should pin down several cases. In the Menu scene, Down from the start screen's top button selects the button below it. Return then runs that button's function only from the second frame of selection. Moving the mouse a pixel returns hover to the pointer. Buttons parked at (0,16,0) are never selected. In OpenWorld with options closed, arrows leave every PostIt still. After RETOUR moves the options pack away, the stale selection is cleared and the next arrow picks the top button of the start screen.

@@ -2,8 +2,11 @@
  * Runs the title menu and in-game options. It builds full-screen overlay images once and keeps
  * them across scene loads, and it reads the day saved in each of three profile files. Each frame
  * it either steps through whichever overlay is showing or raycasts the mouse from the menu camera
- * to find a PostIt button. Hovering a button animates it, and clicking a button that is already
- * hovered passes its ButtonFunction to ClickHappened. ClickHappened moves scene packs in and out
+ * to find a PostIt button. In the Menu scene and while the in-game options are open, the arrow
+ * keys can instead move a selection between the buttons the menu camera can reach, and moving or
+ * clicking the mouse hands control back to the pointer. Hovering or selecting a button animates
+ * it, and clicking a button that is already hovered, or pressing Return on one already selected,
+ * passes its ButtonFunction to ClickHappened. ClickHappened moves scene packs in and out
  * of view, starts or loads a profile through WorldState, deletes saves and cycles volumes.
  */
 using UnityEngine;
@@ -33,6 +36,14 @@
 	protected RaycastHit _raycastHit = new RaycastHit();
 	
 	protected float _endScreenStart=-1f;
+	
+	/// <summary>
+	/// True while the arrow keys, not the mouse, decide which button is observed. _keyboardButton is
+	/// the selected button, and _lastMousePosition tells when the mouse moves and takes over again.
+	/// </summary>
+	protected bool _keyboardSelection = false;
+	protected PostIt _keyboardButton = null;
+	protected Vector3 _lastMousePosition = Vector3.zero;
 	
 	public static GameObject _helpControls=null;
 	public static GameObject _helpScreen1=null;
@@ -108,6 +119,9 @@
 		LoadSavedProfileDays();
 		
 		
+		// The pointer starts where it is, so the first frame does not count as a mouse move.
+		_lastMousePosition = Input.mousePosition;
+		
 		// FORCER le chargement instant du son d'interface -> utile au wwise
 		uint bankID;
 		AkSoundEngine.LoadBank("Menu.bnk", -1, out bankID);	
@@ -122,6 +136,11 @@
 	
 	void OnLevelWasLoaded()
 	{
+		// Buttons from the previous scene are gone, so the mouse leads again after a load.
+		_keyboardSelection = false;
+		_keyboardButton = null;
+		_lastMousePosition = Input.mousePosition;
+		
 		if (startScreen && Application.loadedLevelName=="Menu")
 		{
 			AkSoundEngine.PostEvent ("Play_Menu_Music",gameObject);
@@ -290,23 +309,63 @@
 			PostIt observedObject = null;
 			
 			Camera menuCam = GameObject.Find("/CameraMenuIngame").GetComponent<Camera>();
-			if(Physics.Raycast(menuCam.ScreenPointToRay(Input.mousePosition), out _raycastHit ))
+			bool keyboardAllowed = MenuNavigationAllowed();
+			
+			// Any mouse movement or click hands control back to the pointer.
+			if(Input.mousePosition!=_lastMousePosition || Input.GetMouseButtonDown(0))
+			{
+				_lastMousePosition = Input.mousePosition;
+				_keyboardSelection = false;
+				_keyboardButton = null;
+			}
+			
+			if(keyboardAllowed)
+			{
+				Vector2 direction = KeyboardDirection();
+				if(direction!=Vector2.zero)
+				{
+					// The move starts from the keyboard selection, or from the hovered button when
+					// the keyboard takes over from the mouse.
+					PostIt from = _keyboardSelection ? _keyboardButton : _observedButton;
+					if(from!=null && !IsButtonReachable(menuCam, from))
+						from = null;
+					PostIt next = FindNextButton(menuCam, from, direction);
+					if(next!=null)
+					{
+						_keyboardSelection = true;
+						_keyboardButton = next;
+					}
+				}
+			}
+			else
+			{
+				_keyboardSelection = false;
+				_keyboardButton = null;
+			}
+			
+			if(_keyboardSelection)
+			{
+				// A selection whose pack has moved out of view is dropped, and the next arrow key
+				// starts again from the top of the screen.
+				if(_keyboardButton!=null && IsButtonReachable(menuCam, _keyboardButton))
+					observedObject = _keyboardButton;
+				else
+					_keyboardButton = null;
+			}
+			else if(Physics.Raycast(menuCam.ScreenPointToRay(Input.mousePosition), out _raycastHit ))
 			{ 
-				Transform finalTransform = _raycastHit.collider.transform;
-				observedObject = finalTransform.GetComponent<PostIt>();
-				if(observedObject==null && finalTransform.parent!=null)
-					observedObject = finalTransform.parent.GetComponent<PostIt>();
+				observedObject = ButtonFromHit(_raycastHit);
 			}
 	
 			// DECLENCHEMENT
 			// Si on change d'objet observé, un seul est à remettre à sa position initiale
 			if(_observedButton!=null)
 			{
-				// A click counts only on a button that was already hovered on the previous frame,
-				// and the early return leaves its hover state untouched.
+				// A click or Return counts only on a button that was already hovered or selected on
+				// the previous frame, and the early return leaves its hover state untouched.
 				if(observedObject==_observedButton)
 				{
-					if(Input.GetMouseButtonDown(0))
+					if(Input.GetMouseButtonDown(0) || (keyboardAllowed && SubmitPressed()))
 					{
 						ClickHappened(_observedButton.function);
 					}
@@ -326,6 +385,38 @@
 		}
 	}
 	
+	/// <summary>
+	/// Arrow-key navigation works in the Menu scene and while the in-game options are open, so the
+	/// arrows stay free for play the rest of the time.
+	/// </summary>
+	protected bool MenuNavigationAllowed()
+	{
+		if(Application.loadedLevelName=="Menu")
+			return true;
+		GameObject optionsPack = GameObject.Find("/OptionsPack");
+		return optionsPack!=null && optionsPack.transform.position==Vector3.zero;
+	}
+	
+	/// <summary>
+	/// Screen-space direction of the arrow pressed this frame, y pointing up, or zero for none.
+	/// </summary>
+	protected Vector2 KeyboardDirection()
+	{
+		if(Input.GetKeyDown(KeyCode.UpArrow)) return new Vector2(0,1);
+		if(Input.GetKeyDown(KeyCode.DownArrow)) return new Vector2(0,-1);
+		if(Input.GetKeyDown(KeyCode.LeftArrow)) return new Vector2(-1,0);
+		if(Input.GetKeyDown(KeyCode.RightArrow)) return new Vector2(1,0);
+		return Vector2.zero;
+	}
+	
+	/// <summary>
+	/// Space and Escape already belong to the overlays, so only Return presses a selected button.
+	/// </summary>
+	protected bool SubmitPressed()
+	{
+		return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+	}
+	
 	protected void ShowOptions()
 	{
 		UpdateVolumeText();
@@ -343,6 +434,95 @@
 	public void ShowHelp()
 	{
 		_helpScreen1.guiTexture.enabled=true;
+	}
+	
+	/// <summary>
+	/// The PostIt sits on the hit collider's object or on its parent.
+	/// </summary>
+	protected PostIt ButtonFromHit(RaycastHit hit)
+	{
+		Transform finalTransform = hit.collider.transform;
+		PostIt button = finalTransform.GetComponent<PostIt>();
+		if(button==null && finalTransform.parent!=null)
+			button = finalTransform.parent.GetComponent<PostIt>();
+		return button;
+	}
+	
+	/// <summary>
+	/// Centre of the button's collider, looked for where ButtonFromHit expects it: on the button
+	/// itself, then on a direct child. Without one the transform position is used.
+	/// </summary>
+	protected Vector3 ButtonAimPoint(PostIt button)
+	{
+		if(button.collider!=null)
+			return button.collider.bounds.center;
+		foreach(Transform child in button.transform)
+		{
+			if(child.collider!=null)
+				return child.collider.bounds.center;
+		}
+		return button.transform.position;
+	}
+	
+	/// <summary>
+	/// A button is reachable when the menu camera shows it and a ray through it hits that very
+	/// button, as a mouse pointer would. Packs moved out of view leave their buttons unreachable.
+	/// </summary>
+	protected bool IsButtonReachable(Camera menuCam, PostIt button)
+	{
+		Vector3 screenPoint = menuCam.WorldToScreenPoint(ButtonAimPoint(button));
+		if(screenPoint.z<=0 || !menuCam.pixelRect.Contains(screenPoint))
+			return false;
+		RaycastHit hit;
+		if(!Physics.Raycast(menuCam.ScreenPointToRay(screenPoint), out hit))
+			return false;
+		return ButtonFromHit(hit)==button;
+	}
+	
+	/// <summary>
+	/// Picks the reachable button lying in the arrow's direction from the given one, or null if
+	/// there is none. Without a starting button it picks the topmost one.
+	/// </summary>
+	protected PostIt FindNextButton(Camera menuCam, PostIt from, Vector2 direction)
+	{
+		Vector2 fromPoint = Vector2.zero;
+		if(from!=null)
+			fromPoint = menuCam.WorldToScreenPoint(ButtonAimPoint(from));
+		
+		PostIt best = null;
+		float bestScore = 0;
+		Vector2 bestPoint = Vector2.zero;
+		foreach(UnityEngine.Object found in FindObjectsOfType(typeof(PostIt)))
+		{
+			PostIt candidate = found as PostIt;
+			if(candidate==null || candidate==from || !IsButtonReachable(menuCam, candidate))
+				continue;
+			Vector2 point = menuCam.WorldToScreenPoint(ButtonAimPoint(candidate));
+			if(from==null)
+			{
+				// Nothing selected yet: start with the topmost button, the leftmost one on a tie.
+				if(best==null || point.y>bestPoint.y || (point.y==bestPoint.y && point.x<bestPoint.x))
+				{
+					best = candidate;
+					bestPoint = point;
+				}
+				continue;
+			}
+			Vector2 delta = point - fromPoint;
+			float along = Vector2.Dot(delta, direction);
+			if(along<=0)
+				continue;
+			// Sideways distance weighs double, so the arrow prefers the button most in line with
+			// it over a nearer one off to the side.
+			float across = Mathf.Abs(delta.x*direction.y - delta.y*direction.x);
+			float score = along + across*2;
+			if(best==null || score<bestScore)
+			{
+				best = candidate;
+				bestScore = score;
+			}
+		}
+		return best;
 	}
 		
 	protected string TextFromVolume(float volume)
